Give the password setting screen a proper waiting state while the new takeover password is on its way to the server. Today the screen looks and behaves as if nothing is happening: OK can be pressed again and sends another request, both fields can still be changed, and going back leaves before the answer arrives, so the returned takeover data can be lost. Until the server answers, further OK presses and back (button or escape) should do nothing and both fields should be locked. Scenes should also be able to show an optional waiting indicator; scenes without one must keep working.

Pressing OK with two equal entries starts GetTakeoverIssue, which creates a TakeoverIssueConnection, calls Connect and then yields every frame until con.isDone is true. Nothing on the screen records that this wait is going on. The OK handler goes straight to comparing the two texts, and the back handler goes straight to starting SetInactive, whatever the connection is doing. The player gets no sign that the press was taken, which is exactly what invites a second press.

Take "abc123" in both fields and two presses of OK before the first answer. Under the present lines each press passes the comparison and starts its own coroutine, so two connections are opened and each is followed by its own result handling. With a waiting state, the first press opens the connection and marks the screen as sending, and the second returns before the comparison, so only one request goes out. If the player changes the confirmation to "abc124" during the wait and presses OK, the present code goes to the mismatch alert while the first password is still being registered. With the fields locked, that change cannot be typed at all.

Back is the more awkward case. It calls onBack and then hides the screen after the animation, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the answer comes later than that, nobody reads it, although the server may well have accepted the password. I therefore want back to be ignored during the wait, not treated as a cancel: this screen has no way to withdraw a request that has been sent. Escape reaches the same OnClickBack, so a check there covers both routes. OnEscape still returns true in that case, which probably means the key counts as handled and nothing else reacts to it; for a screen that is busy, that is the behaviour I want.

One private method will switch the whole state: a flag, the interactable property of the two InputFields, and an optional indicator object. Keeping these together means the lock and the visible sign cannot drift apart. Disabling only the OK button would be narrower, but it would leave the fields and back open. The indicator is a serialized GameObject checked against null, so a scene that does not assign it still gets the locking, just without anything extra to look at. Someone has to assign it in the scene before players see it.

Where the state starts and ends matters. I set it right after con.Connect(), so an exception from Connect cannot leave the screen locked. StartCoroutine runs the body up to its first yield immediately, so the flag is already up before another press can be processed, unless the connection is finished at once, in which case there is no wait to guard. I clear it directly after the loop, before the response is examined. That way a failure while reading the response cannot leave the player stuck, and the error dialog appears over a screen that is usable again. The price is that the state covers the wait for the server only, not the closing animation that follows a success.

The screen can also be deactivated from outside in the middle of a request. The coroutine then stops and never reaches the line that clears the state. OnEnable already empties the fields and hides both dialogs on each appearance, so it is the natural place to clear the waiting state as well. Without that, the next visit could open with locked fields and a dead back button.

Blocking back does remove a way out if a connection never finishes. The connection class probably has a timeout that sets isDone, but this still has to be checked. DataTakeoverController opens the screen through SetUp, whose signature stays as it is, so nothing changes there. The description at the top of the file says that back calls onBack at once, which is no longer true during a request, so it needs the exception spelled out.

A test should hold a connection open and confirm that a second OK creates no second connection, that onBack is not called by the button or by escape, and that both fields are not interactable. Once the connection is done, whether it succeeded or failed, the fields should be interactable and the indicator hidden. Two more cases are worth pinning down: deactivating and reactivating the screen during the wait gives a usable screen, and the whole flow runs with no indicator assigned.

@@ -2,8 +2,9 @@
  * Asks for a new takeover password twice. When both entries match, it sends the password to the
  * server. On success it passes the returned takeover data to onIssue and hides itself after the
  * button animation. A mismatch or a server failure plays an alert and shows a dialog. Back, by
- * button or escape, calls onBack at once and then hides after the animation. OnEnable clears both
- * inputs and both dialogs each time the screen appears.
+ * button or escape, calls onBack at once and then hides after the animation. While a request is
+ * waiting for the server, the inputs are locked and both OK and back do nothing. OnEnable clears
+ * both inputs, both dialogs and any leftover waiting state each time the screen appears.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         private Action<TakeoverResponse.TakeoverData> onIssue;
         [SerializeField]
         private ButtonAnimationController button;
+        // Optional. Shown only while a request is waiting for the server.
+        [SerializeField]
+        private GameObject sendingIndicator;
+
+        private bool isSending;
 
         public void SetUp(Action onBack, Action<TakeoverResponse.TakeoverData> onIssue)
         {
@@ -43,6 +49,12 @@
 
         public void OnClickBack()
         {
+            // Leaving now would stop the coroutine that is waiting for the takeover data.
+            if (isSending)
+            {
+                return;
+            }
+
             StartCoroutine(SetInactive());
         }
 
@@ -72,12 +84,19 @@
                 return false;
             }
 
+            // Does nothing while a request is waiting, but escape still counts as handled.
             OnClickBack();
             return true;
         }
 
         public void OnClickOkButton()
         {
+            // One request at a time.
+            if (isSending)
+            {
+                return;
+            }
+
             // Exact string comparison, so two empty fields also match and send an empty password.
             if (password.text == confirmationPassword.text)
             {
@@ -105,6 +124,21 @@
             confirmationPassword.enabled = true;
             matchErrorDialog.SetActive(false);
             serverErrorDialog.SetActive(false);
+
+            // A request cut off by deactivation never ends its own waiting state.
+            SetSending(false);
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            password.interactable = !sending;
+            confirmationPassword.interactable = !sending;
+
+            if (sendingIndicator != null)
+            {
+                sendingIndicator.SetActive(sending);
+            }
         }
 
         IEnumerator Inactive()
@@ -118,10 +152,12 @@
         {
             var con = new TakeoverIssueConnection(pass);
             con.Connect();
+            SetSending(true);
             while (!con.isDone)
             {
                 yield return null;
             }
+            SetSending(false);
 
             if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
             {
